When the gift request fails with an ordinary error, the pet gift window shows the error text, reports Cancel to its caller and destroys itself. The player loses the chosen pet and has to start over, even if the failure was momentary. After such an error the player should be back at the pet list with the choice intact, free to try again or to cancel. The caller should hear nothing about the failed attempt and get exactly one result, when the window really ends. A received gift and a missing nickname must still report OK and close the window.

The grant step starts in PetGainTask, which puts up the connect dialog, sets isCanClose to false and sends the selected bar's pet number. The answer arrives in a callback with three branches: missing nickname, success, and everything else. Each branch opens an OkWindowExec with the same title and its own text, and each dialog callback calls m_Result and then destroys the window. So every answer from the server, good or bad, ends the window for good.

For the first two answers that is right. A received gift leaves nothing to pick, and a missing nickname cannot be put right from this list. The third branch is different. It covers any result that is neither of those two, no pet has been granted according to its own comment, and the player may well succeed by pressing the button again. Throwing away the list and the choice at that point is the real weakness here.

There is a second problem in the same flow. The coroutine sets isCanClose back to true as soon as the request finishes, and the comment there admits that a result dialog may already be open by then. From that moment CloseWindow is allowed to run under the dialog. It would report Cancel and destroy the window while the dialog still holds a callback that reports OK. Whether the back key reaches a hidden window probably depends on how the panels dispatch it, but the flag certainly does not prevent it.

The two belong together. Once a failed attempt no longer ends the window, it matters more that the caller is told once and only when the window is finished. I want closing to be barred from the start of the request until the player dismisses the dialog, and then either the window ends or it opens up again. The flag then describes the whole waiting period, not just the network part of it.

The way back already exists in EntarTask. When the player presses anything but OK in the confirmation, the confirmation is destroyed and this window is activated again. A failed request leaves things in nearly the same state: the confirmation is gone, this window is hidden and m_SelectBar still holds the choice. So I give that step a name, ReturnToList, and use it in both places. It also sets isCanClose to true, which changes nothing for the confirmation's cancel path because the request has not started there.

I consider sending the request again straight from the error dialog and decide against it. The dialog's callback receives only a bool that the present code ignores, so a retry there would need another kind of dialog and new texts. It would also lock the player to the same pet. Going back to the list lets them confirm the same pet again, pick another one or leave, and it uses only screens the player has already met.

I also consider reporting Cancel on failure and leaving it to the caller to open a fresh window. PetWindowManager creates the window with a callback that receives the result, and Cancel there cannot be told apart from a player who simply backs out. Handling it outside would need a new result value and would still lose the selection. Keeping the failed attempt inside this window is smaller and leaves the signature of Create and the meaning of both results alone.

The three branches differ only in their text and in what follows the dialog, so I move them into one method, ShowGiftResult. It picks the text, notes whether a retry makes sense, and opens a single dialog. The texts and the title stay as they are. The success and nickname results share the ending that reports OK, and only the remaining case returns to the list. The coroutine is then left with the request itself and the removal of the connect dialog.

For the ending I add FinishWindow, which both CloseWindow and the result dialog use. It sets isCanClose to false before calling m_Result and Destroy. The order matters because Unity carries out Destroy at the end of the frame, so a back key and a Cancel click in the same frame could otherwise both get through CloseWindow and report Cancel twice. With the flag lowered first, the second call does nothing.

Take pet 7 and a request that ends in an ordinary error. Under the present lines the player sees COMMON_NORMAL_ERROR, presses OK, m_Result gets Cancel and the window is destroyed. Under the new lines the player sees the same text, presses OK, and the window is active again with pet 7 still held in m_SelectBar, while m_Result has not been called. If the second attempt returns GAMEAPIRESULT_OK, the caller gets a single OK.

Now take pet 3 and a request that succeeds, with CloseWindow called while the PET_GIFT_RECEIVED dialog is up. Today, once the coroutine has run on, isCanClose is true, so the caller hears Cancel for a gift that was received, and the dialog's OK then reports a second result from a destroyed window. With the new lines isCanClose is still false at that point, CloseWindow does nothing, and the dialog's own callback reports OK once.

A permanent failure must not trap the player. If the server refuses every attempt, each one leads back to the list with isCanClose true, so the Cancel button and the back key work and report Cancel as usual. A request that fails on the client but was in fact granted on the server is a subtler case. The server probably refuses a second grant, since it has to survive a player opening the window anew today, but that still has to be checked.

Two things about the return path deserve a look on a device. The confirmation window takes the focus for itself, and the existing cancel path shows this window again without setting focus explicitly, so I follow that and expect the error dialog to behave alike. The status window should also still accept OK after being hidden and shown, which the cancel path already relies on.

A test should pin down how often m_Result is called and with what. An ordinary error gives no call and an active window with the same selection; an error followed by success gives one OK; an error followed by Cancel gives one Cancel. Success and a missing nickname each give one OK after the dialog is dismissed, and calling OnBackKey before that gives nothing. Two CloseWindow calls in one frame give one Cancel. The comments that describe when the window closes change along with the behaviour.

@@ -3,8 +3,9 @@
  * choice in a second status window and asks the server to grant it. Init builds one bar per valid
  * pet number and selects the first. Clicking a bar refreshes the embedded status window, and its
  * OK opens a confirmation copy while this window hides. Confirming runs the grant request on the
- * parent's coroutine runner, and the result callback then gets OK or Cancel before the window
- * destroys itself. m_isClickTask and isCanClose gate bar clicks and closing.
+ * parent's coroutine runner. A received gift or a missing nickname reports OK and destroys the
+ * window, any other answer brings the list back for another try, and closing the window reports
+ * Cancel. m_isClickTask and isCanClose gate bar clicks and closing.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +71,7 @@
 
 
 	//ウィンドウを閉じれるかどうか.
+	//リクエスト開始から結果ダイアログを閉じるまではfalseになる.
 	bool
 		isCanClose = true;
 
@@ -248,6 +250,15 @@
 	}
 
 
+	/// <summary>
+	/// 選択を保持したまま一覧に戻る.
+	/// </summary>
+	void ReturnToList(){
+		isCanClose = true;
+		gameObject.SetActive( true );
+	}
+
+
 	void EntarTask( ){
 
 		PetStatusWindow status = null;
@@ -264,7 +275,7 @@
 					m_ParentMono.StartCoroutine( PetGainTask() );
 				}
 				else{
-					gameObject.SetActive( true );
+					ReturnToList();
 				}
 			
 			},
@@ -296,57 +307,49 @@
     {
 	    CommonUtilBase.CreateConnectDialog();
 
-	    // While false, the back key and the Cancel button do nothing, so the window stays until
-	    // the server result is handled.
+	    // While false, the back key and the Cancel button do nothing. It stays false until the
+	    // player dismisses the result dialog, so nothing else can report a result under it.
 	    isCanClose = false;
 
-	    // The request sends the selected bar's Element pet number. Each result dialog's callback
-	    // reports to m_Result and destroys this window.
+	    // The request sends the selected bar's Element pet number.
 	    yield return CommonApi.PetDrawFromSpecialEventStart ( ( ServerApiResult arg1 ) => {
 
 		    CommonUtilBase.DeleteConnectDialog();
-		    //ニックネーム未登録エラー
-			    if (arg1 == ServerApiResult.GAMEAPIRESULT_NICK_NAME_NOT_EXISTS)
-		    {
-				    OkWindowExec.Create(
-					    (bool res ) => {
-						    m_Result(GameConstants.WindowResult.OK);
-				    
-						    Destroy(gameObject);
-					    },
-					    StringTable.GetStringTable(StringTable.TableData.PET_GIFT_RESULT_TITLE),
-					    StringTable.GetStringTable(StringTable.TableData.NICK_NAME_IS_NOT_EXISTS));
-		    }
-			    else if (arg1 == ServerApiResult.GAMEAPIRESULT_OK)
-		    {
-
-				    OkWindowExec.Create(
-					    (bool res ) => {
-						    m_Result(GameConstants.WindowResult.OK);
-
-						    Destroy(gameObject);
-					    },
-					    StringTable.GetStringTable(StringTable.TableData.PET_GIFT_RESULT_TITLE),
-					    StringTable.GetStringTable(StringTable.TableData.PET_GIFT_RECEIVED));
-		    }
-			    else
-		    {
-				    // No pet was granted: the error is told and the caller gets Cancel.
-				    OkWindowExec.Create(
-					    (bool res ) => {
-						    m_Result(GameConstants.WindowResult.Cancel);
-
-						    Destroy(gameObject);
-					    },
-					    StringTable.GetStringTable(StringTable.TableData.PET_GIFT_RESULT_TITLE),
-					    StringTable.GetStringTable(StringTable.TableData.COMMON_NORMAL_ERROR));
-		    }
+		    ShowGiftResult( arg1 );
 	    }, m_SelectBar.Element.pet_no);
-
-	    // Reached after the request coroutine finishes, by which time a result dialog may already
-	    // be open.
-	    isCanClose = true;
     }
+
+
+	/// <summary>
+	/// サーバーの結果を表示し、終了するか一覧に戻る.
+	/// </summary>
+	/// <param name="result"></param>
+	void ShowGiftResult( ServerApiResult result ){
+		bool canRetry = false;
+		string text;
+
+		if( result == ServerApiResult.GAMEAPIRESULT_OK ){
+			text = StringTable.GetStringTable( StringTable.TableData.PET_GIFT_RECEIVED );
+		} else if( result == ServerApiResult.GAMEAPIRESULT_NICK_NAME_NOT_EXISTS ){
+			//ニックネーム未登録エラー.
+			text = StringTable.GetStringTable( StringTable.TableData.NICK_NAME_IS_NOT_EXISTS );
+		} else {
+			// No pet was granted, so the player may choose again.
+			text = StringTable.GetStringTable( StringTable.TableData.COMMON_NORMAL_ERROR );
+			canRetry = true;
+		}
+
+		OkWindowExec.Create(
+			( bool res ) => {
+				if( canRetry ){
+					ReturnToList();
+				} else {
+					FinishWindow( GameConstants.WindowResult.OK );
+				}
+			},
+			StringTable.GetStringTable( StringTable.TableData.PET_GIFT_RESULT_TITLE ),
+			text );
+	}
 
 
 	/// <summary>
@@ -369,11 +372,20 @@
 	/// </summary>
 	void CloseWindow(){
 		if (isCanClose) {
-			// The caller gets CANCEL on this path and on a failed request; a received gift or a
-			// missing nickname reports OK.
-			this.m_Result(GameConstants.WindowResult.Cancel);
-			Destroy(this.gameObject);
-		}
+			FinishWindow( GameConstants.WindowResult.Cancel );
+		}
+	}
+
+	/// <summary>
+	/// 結果を通知してウィンドウを破棄する.
+	/// </summary>
+	/// <param name="result"></param>
+	void FinishWindow( GameConstants.WindowResult result ){
+		// Destroy only takes effect at the end of the frame, so closing is barred first to keep
+		// the caller from getting a second result.
+		isCanClose = false;
+		m_Result( result );
+		Destroy( gameObject );
 	}
 
 	/// <summary>
